The notification settings dialog keeps two references to the one settings object it edits, which suggests a working copy that does not exist. It also produces a success result and an error text that nothing reads. Simplify this bookkeeping so the code plainly shows that the caller's object is edited in place. Callers must still get that same object back, and a missing binding resource must still be tolerated.

The dialog declares m_PVsNotificationSettings and m_PVsNotificationSettingsModified, each starting as its own fresh PVsNotificationSettings. The constructor stores pvsns in the first and at once points the second at the same object. The name of the second field promises an edited copy beside an untouched one, but there is only ever one object. The OK handler then assigns the second field back to the first, and its own comment has to explain that this changes nothing. Comments that apologise for a statement are a good sign that the statement should go.

I considered making the distinction real by cloning the settings and copying them back on OK. That would be a change in behaviour: today the bindings write straight into the object the caller passed, and callers may rely on that. So I keep a single field, give its object to the provider as ObjectInstance, and let the constructor comment say that it is held by reference. The header comment also mentions the modified-settings field, so it has to be reworded too.

CreateObjectDataProviderForNotificationSettings carries the same sort of leftover. It returns a bool that, by its own summary, Initialize ignores, and it copies e.Message into a local that is never read. With a void return, the negated type test and its early exit collapse into one positive check around the assignment. I keep the try and the broad catch. TryFindResource looks neater, but it would only cover a missing key, while the present catch also absorbs any other exception raised while fetching the resource or setting ObjectInstance. Narrowing that is a separate decision.

Take a caller that passes an object A. At present both fields hold A, the provider receives A, and OK assigns A over A. Afterwards the one field holds A, the provider receives A, and OK goes straight to saving the updater settings and setting DialogResult to true. Now take a window without a NotificationSettings resource: today FindResource throws, the message lands in strError and false comes back to be dropped; afterwards the exception is caught and the method simply ends. A resource of another type is skipped in both cases. A null argument also reaches the provider as null, just as before.

One small difference is that a single throwaway PVsNotificationSettings is built per dialog instead of two. That should not matter unless its constructor has side effects, which is worth a quick check. I leave the initialiser on the remaining field alone, because it keeps the field non-null while InitializeComponent runs. Everything removed or reshaped is private, and the constructor keeps its signature. A test should pin that PVsNotificationSettingsAssociated is the very instance passed in, that the provider's ObjectInstance is that same instance, and that both still hold after OK.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits notification settings and the updater customer password. The constructor
- * keeps the settings object it is given and points the modified-settings field at that same
- * object. It then makes that object the instance of the ObjectDataProvider resource named
+ * keeps a reference to the settings object it is given, not a copy, and makes that object the
+ * instance of the ObjectDataProvider resource named
  * NotificationSettings, so the XAML bindings edit it directly, and loads the password box from the
  * shared TalneNexSettings instance. OK writes the password back and sets DialogResult true; Cancel
  * sets it false.
@@ -36,7 +36,6 @@
         #region Private Attributes
 
         private PVsNotificationSettings m_PVsNotificationSettings = new PVsNotificationSettings();
-        private PVsNotificationSettings m_PVsNotificationSettingsModified = new PVsNotificationSettings();
         private string m_strNotificationSettingsResourceName = "NotificationSettings";
 
         #endregion
@@ -47,38 +46,32 @@
         {
             InitializeComponent();
 
+            // Held by reference, not copied: the bindings edit the caller's object in place.
             m_PVsNotificationSettings = pvsns;
-
-            // Both fields now refer to one object; this is a reference assignment, not a copy.
-            m_PVsNotificationSettingsModified = m_PVsNotificationSettings;
 
             Initialize();
         }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Returns false when the resource is not an ObjectDataProvider or when FindResource
-        /// throws, for example because no resource has that key. Initialize ignores the result.
+        /// Does nothing when the resource is not an ObjectDataProvider or when FindResource
+        /// throws, for example because no resource has that key.
         /// </summary>
-        private bool CreateObjectDataProviderForNotificationSettings()
+        private void CreateObjectDataProviderForNotificationSettings()
         {
             try
             {
                 object objRes = FindResource(m_strNotificationSettingsResourceName);
-                if (!(objRes is ObjectDataProvider objNotificationSettingsProvider))
+                if (objRes is ObjectDataProvider objNotificationSettingsProvider)
                 {
-                    return false;
+                    // Setting ObjectInstance makes every binding that uses this provider read and
+                    // write the settings object.
+                    objNotificationSettingsProvider.ObjectInstance = m_PVsNotificationSettings;
                 }
-
-                // Setting ObjectInstance makes every binding that uses this provider read and
-                // write the settings object.
-                objNotificationSettingsProvider.ObjectInstance = m_PVsNotificationSettingsModified;
-                return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string strError = e.Message;
-                return false;
+                // The dialog is still usable for the updater password without the provider.
             }
         }
 
@@ -101,9 +94,6 @@
         #region Button Events
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The two fields already hold the same reference, so this leaves the returned settings
-            // unchanged.
-            m_PVsNotificationSettings = m_PVsNotificationSettingsModified;
             SaveUpdaterSettings();
             this.DialogResult = true;
             Close();
